Assay columns lose their unit whenever the header does not write it exactly as we do. Only the spellings in our unit list count, in brackets or after an underscore, so "Cu_pct", "Au (gpt)", "Au g/t", "Au_g_t" and "Cu%" all keep the unit inside the name and import with no unit. Everyday spellings and layouts should be recognised and reported in our standard form. Headers whose ending is not a unit must stay as they are. When units are kept in field names, a name that already carries its unit should not get it a second time.

SplitHeader has two ways in. The first regular expression wants the unit in round or square brackets at the end of the header, and the second wants it after the last underscore. Whatever either one captures is trimmed and compared, ignoring case, with the entries of CommonUnits. If nothing equal is found, the method returns the trimmed header as the name and an empty unit.

That leaves two separate gaps. One is spelling: the list holds "%", "g/t" and "µg/kg", but not "pct", "gpt" or "ug/kg", which are ordinary ways to write the same things, particularly where a database or a keyboard makes the symbols awkward. The other is layout: a unit after a space or a hyphen, or a percent sign stuck to the element, matches neither expression, even when the unit itself is on the list.

Take "Cu_pct". Today the underscore expression captures "Cu" and "pct", the lookup for "pct" finds nothing, and the result is the name "Cu_pct" with unit "". Now take "Au g/t". There is no bracket and no underscore, so the lookup never happens and the result is "Au g/t" with unit "". With the new lines the first gives "Cu" and "%", the second "Au" and "g/t".

The underscore form has a further twist of its own. Headers that cannot contain a slash tend to be written "Au_g_t". The greedy expression splits that at the last underscore, so it tests "t", which is not a unit, and gives up. Reading an underscore inside a unit as a slash solves it, but only if something also tries the longer ending "g_t". So the spelling and the layout have to be handled together.

The tempting shortcut is to add the other spellings to CommonUnits. I reject it for two reasons. That array is public, and probably something offers it as a list of choices, where "pct" beside "%" would be noise. Worse, SplitHeader would then hand back whichever spelling the file happens to use, so two files with the same measurement would carry different units. A private table that maps each alternative spelling to the standard one keeps the list as it is and makes the result uniform.

I keep that table short on purpose. Percent gets its written forms, including the Spanish one, and the gram, kilogram and milligram per tonne units get their "gpt" style and tonne spellings. The microgram unit gets "ug", "mcg" and the Greek letter mu, which I write as an escape because it looks just like the micro sign. I leave out "opt" and "oz/ton": they may well refer to a short ton, and quietly relabelling them "oz/t" could misstate a grade. An unrecognised unit is visible and can be corrected; a wrong one is not.

The lookup moves into one helper, so that brackets, underscores and the new layouts all agree on what a unit is. It drops blanks, which makes "g / t" equal to "g/t", turns underscores into slashes, tries the table and then falls back to the list. It still returns an empty string for blank text, because CommonUnits contains "". That matters for a header such as "Zn ( )", which today comes back as "Zn" without a unit and should go on doing so.

I leave both existing expressions in place and put the new search after them, rather than replacing everything with one scanner. Any header that yields a unit today is then still decided by the same expression in the same order, with the same name. The new search only sees headers that would otherwise be returned whole, which confines the change to cases where the unit is currently lost.

The search walks from the left and tests the text after each blank, underscore or hyphen, so the longest possible unit wins. "Cu wt %" therefore gives "Cu" and "%", not "Cu wt" and "%". A percent sign is also allowed to start a unit without a separator, which covers "Cu%" and "Fe2O3%". The part before the unit must contain a letter, so a bare "ppm", "_ppm" or "100%" stays a name instead of becoming an empty or meaningless one. Method codes survive too: "Au-AA23 ppm" becomes "Au-AA23" with "ppm", since "AA23 ppm" is not a unit.

FieldName needs attention for a related reason. It skips appending the unit only when the name ends in exactly that unit within round brackets. A column named "Cu_pct" with unit "%" comes out as "Cu_pct (%)" today, and "Zn [ppm]" with "ppm" comes out as "Zn [ppm] (ppm)". I let it ask SplitHeader which unit the name already carries and compare that with the standard form of the column's unit. If they are the same, the name is returned as it stands. The literal bracket check stays first, because it also serves units that are on no list.

A name that mentions a different unit still gets the column's own one. "Cu_ppm" with unit "%" remains "Cu_ppm (%)", which looks odd but shows a contradiction the user ought to notice. When KeepUnitsInNames is off, FieldName returns the bare name before any of this, just as it does now.

There are consequences for the table import. It assigns name and unit straight from SplitHeader, and it compares the field names of the assay columns for duplicates. Columns headed "Cu_pct" and "Cu ppm" are distinct names today; both are now "Cu", so with units left out of the names they collide. "Cu_%" and "Cu_ppm" already behave that way, and keeping the units tells them apart. I consider that the correct outcome, since the duplication is real once the unit is no longer part of the name.

The same import also passes the unit to Infer when it picks the column type. A recognised unit probably pushes the column towards a numeric type, so a "Zn %" column holding nothing but remarks could now be treated as numeric where it was text before. That follows the treatment "Zn (%)" already gets and seems right for an assay with a stated unit, but it still has to be checked against a file of that sort.

A test should pin the pairs for "Cu_pct", "Au (gpt)", "Au g/t", "Au_g_t", "Cu%", "Cu wt %" and "Au (g / t)", together with "Zn (ppm)" and "Zn_ppm", which must stay exactly as they are. It should assert that "ppm", "100%", "Zn (total)" and "Au_FA50" come back whole with an empty unit. For FieldName it should cover "Cu_pct" with "%", "Zn [ppm]" with "ppm", a plain "Zn" with "ppm" giving "Zn (ppm)", and the contradictory "Cu_ppm" with "%". I would also check that every standard form in the table is an entry of CommonUnits, so that the two cannot drift apart.

@@ -13,32 +13,105 @@
 {
     /// <summary>
     /// Contains common unit abbreviations and symbols used in borehole assay data files.
+    /// A unit found in a header is always given in the spelling used here.
     /// </summary>
     public readonly static string[] CommonUnits = [
         "", "%", "ppm", "ppb", "g/t", "mg/kg", "µg/kg", "kg/t", "g/kg", "mg/t", "oz/t" ];
 
+    /// <summary>
+    /// Maps other spellings of the units, written without blanks, to the ones in <see cref="CommonUnits"/>.
+    /// </summary>
+    /// <remarks>Ounces per ton are left out, as the ton meant there may be a short one.</remarks>
+    private readonly static Dictionary<string, string> UnitAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["pct"] = "%",
+        ["perc"] = "%",
+        ["percent"] = "%",
+        ["porciento"] = "%",
+        ["wt%"] = "%",
+        ["wt.%"] = "%",
+        ["wtpct"] = "%",
+        ["gpt"] = "g/t",
+        ["gr/t"] = "g/t",
+        ["g/tm"] = "g/t",
+        ["g/tonne"] = "g/t",
+        ["kgpt"] = "kg/t",
+        ["kg/tonne"] = "kg/t",
+        ["mgpt"] = "mg/t",
+        ["mg/tonne"] = "mg/t",
+        ["ug/kg"] = "µg/kg",
+        ["mcg/kg"] = "µg/kg",
+        ["\u03BCg/kg"] = "µg/kg", // Greek mu instead of the micro sign
+    };
+
     /// <summary>Splits a header like "Zn (ppm)" into its field name ("Zn") and unit ("ppm").</summary>
-    /// <remarks>The unit is taken only when the string in brackets is a known unit,<br/>
-    /// so a name with brackets that are part of the name itself is left untouched.</remarks>
+    /// <remarks>The unit may also follow without brackets, as in "Zn_ppm", "Zn ppm" or "Zn%".<br/>
+    /// It is taken only when it is a known unit in any of its spellings, so a name with brackets<br/>
+    /// or other endings that are part of the name itself is left untouched.</remarks>
     public static (string Name, string Unit) SplitHeader(string header)
     {
         var match = Regex.Match(header, @"^\s*(.+?)\s*[\(\[]\s*([^()\[\]]+)\s*[\)\]]\s*$");
 
-        // A trailing "_unit" is accepted too, as long as it is one of the known units
+        // A trailing "_unit" is accepted too, as long as it is a known unit in any spelling
         if (!match.Success)
             match = Regex.Match(header, @"^\s*(.*\S)\s*_\s*([^_]+)\s*$");
 
         if (match.Success)
         {
-            string unit = match.Groups[2].Value.Trim();
-            string canonical = CommonUnits.FirstOrDefault(
-                u => u.Equals(unit, StringComparison.OrdinalIgnoreCase));
+            string? canonical = KnownUnit(match.Groups[2].Value);
 
             if (canonical != null)
                 return (match.Groups[1].Value.Trim(), canonical);
         }
 
+        if (TrailingUnit(header.Trim(), out string name, out string trailing))
+            return (name, trailing);
+
         return (header.Trim(), "");
+    }
+
+    /// <summary>
+    /// Returns the common spelling of a unit, or null when the text is not a known unit.
+    /// </summary>
+    private static string? KnownUnit(string text)
+    {
+        // Names that cannot hold a slash use an underscore instead, as in "g_t"
+        string unit = Regex.Replace(text, @"\s+", "").Replace('_', '/');
+
+        return UnitAliases.TryGetValue(unit, out string? canonical)
+            ? canonical
+            : CommonUnits.FirstOrDefault(u => u.Equals(unit, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds a known unit without brackets at the end of a header, like "Au g/t", "Au_g_t" or "Cu%".
+    /// </summary>
+    private static bool TrailingUnit(string text, out string name, out string unit)
+    {
+        name = text;
+        unit = "";
+
+        // The longest ending is tried first, so "Cu wt %" is split before "wt" and not before "%"
+        for (int i = 1; i < text.Length; i++)
+        {
+            bool separator = Char.IsWhiteSpace(text[i]) || text[i] is '_' or '-';
+
+            // Only the percent sign may follow the name directly
+            if (!separator && text[i] != '%')
+                continue;
+
+            string start = text[..i].TrimEnd();
+            string? known = KnownUnit(separator ? text[(i + 1)..] : text[i..]);
+
+            if (String.IsNullOrEmpty(known) || !start.Any(Char.IsLetter))
+                continue;
+
+            name = start;
+            unit = known;
+            return true;
+        }
+
+        return false;
     }
 
     public static bool NotAnalyzed(string text)
@@ -106,7 +179,8 @@
     }
 
     /// <summary>
-    /// Returns the name to give the column's field, with its unit in brackets when KeepUnitsInNames is set.
+    /// Returns the name to give the column's field, with its unit in brackets when KeepUnitsInNames is set
+    /// and the name does not carry that unit already.
     /// </summary>
     public static string FieldName(SondeoImportColumn column, SondeoImportSettings settings)
     {
@@ -116,7 +190,15 @@
         if (!settings.KeepUnitsInNames || unit.Length == 0)
             return name;
 
-        return name.EndsWith("(" + unit + ")", StringComparison.OrdinalIgnoreCase) ? name : name + " (" + unit + ")";
+        if (name.EndsWith("(" + unit + ")", StringComparison.OrdinalIgnoreCase))
+            return name;
+
+        // The name may hold the same unit in another notation, like "Cu_pct" for "%"
+        string written = SplitHeader(name).Unit;
+        if (written.Length > 0 && written == KnownUnit(unit))
+            return name;
+
+        return name + " (" + unit + ")";
     }
 
     /// <summary>
